Setting up a grid column from the manifests breaks when its field name is not a legal XML element name, such as "Unit Price" or "2ndContact": the lookup throws instead of configuring the column. Such columns should load and be configurable in a manifest under the standard XML-encoded spelling of their lower-case name. Columns with no field name should skip the manifest settings. Ordinary names must behave as they do today.

InitializeColumnFromManifest lower-cases the column's FieldName and formats it straight into two XPath expressions, one for the system manifest and one for the view's own Manifest. That works only while the field name is also a plain XML name. Database columns and aliases are under no such obligation: spaces, leading digits, brackets and hash signs are all ordinary there. The expression then stops being valid XPath, and SelectSingleNode throws. DoInitializeColumnFromManifest returns early on a null manifest, so the failure appears only once a manifest is loaded, even if that manifest never mentions the column.

Take "Unit Price". Today the step for it is `unit price`, which the XPath parser rejects because a second name follows the first with no operator between them. "2ndContact" gives `2ndcontact`, which cannot start a step. Under the new lines they become `unit_x0020_price` and `_x0032_ndcontact`, both valid steps. If the manifest has no such element the lookup returns null and the column keeps its settings; if it has one, its attributes apply as for any other column. "UnitPrice" still becomes `unitprice`, exactly as now.

Catching the XPath exception would stop the failure, but it would leave these columns impossible to configure and would hide real mistakes. Stripping the awkward characters would let two different fields land on one element. An XML element cannot carry a space in its name anyway, so the manifest author needs some spelling for it, and XmlConvert.EncodeLocalName supplies the platform's usual one. System.Xml is already in use here. I encode after lower-casing, so the letters follow the present convention while the hex digits in the escape stay upper case, as in `_x003A_` for a colon.

Encoding every name unconditionally has a catch: EncodeLocalName also escapes an underscore that already begins something like `_x0020_`, so a field literally called that would stop matching its element. I therefore return a name untouched when XmlReader.IsName accepts it and it has no colon. The colon needs its own test because IsName allows it, whereas XPath reads it as a namespace prefix. A slash changes meaning too: "a/b" is read today as a nested path, and afterwards it is one encoded element name. An empty field name leaves the path ending in a slash, which is also invalid, so I skip both lookups for it but still call TryConnectColumnToEditor.

Tests should load a manifest and initialise columns named "Unit Price", "2ndContact" and "a:b", checking that nothing throws and that an attribute on the encoded element takes effect. They should also cover a plain name, a name already containing `_x0020_`, and an empty one. The grid control calls this method on its active definition, so it needs no change. Whether the repository editors match encoded element names when they read the same manifest still has to be checked; this change covers only the column settings.

@@ -194,6 +194,22 @@
 		public void TryConnectColumnToEditor(BrariVanGridColumn column)
 		{
 			RepositoryEditors.TryConnectColumn(this.TableName.ToLower(), column);
+		}
+
+		/// <summary>
+		/// Gets the name of the manifest element that describes a field. Names that are
+		/// legal element names are used as they are, any other name is XML-encoded,
+		/// e.g. "unit price" is described by the element "unit_x0020_price".
+		/// </summary>
+		private static string GetManifestElementName(string fieldname)
+		{
+			// A colon is legal in an XML name, but XPath would take it for a namespace prefix
+			if (fieldname.IndexOf(':') < 0 && XmlReader.IsName(fieldname))
+			{
+				return fieldname;
+			}
+
+			return XmlConvert.EncodeLocalName(fieldname);
 		}
 
 		private void DoInitializeColumnFromManifest(BrariVanGridColumn column, string nodeXPath, XmlDocument manifest)
@@ -385,12 +401,18 @@
 		internal void InitializeColumnFromManifest(BrariVanGridColumn column)
 		{ 
 			string fieldname = column.FieldName.ToLower();
-			
-			string systemXPath = string.Format(ViewDefinition.systemXPath, this.TableName.ToLower(), fieldname);
-			DoInitializeColumnFromManifest(column, systemXPath, ViewDefinition.SystemManifest);
-			
-			string baseXPath = string.Format(ViewDefinition.baseXPath, fieldname);
-			DoInitializeColumnFromManifest(column, baseXPath, this.Manifest);
+
+			// A column without a field name cannot be described in a manifest
+			if (fieldname.Length > 0)
+			{
+				string elementName = GetManifestElementName(fieldname);
+
+				string systemXPath = string.Format(ViewDefinition.systemXPath, this.TableName.ToLower(), elementName);
+				DoInitializeColumnFromManifest(column, systemXPath, ViewDefinition.SystemManifest);
+
+				string baseXPath = string.Format(ViewDefinition.baseXPath, elementName);
+				DoInitializeColumnFromManifest(column, baseXPath, this.Manifest);
+			}
 
 			TryConnectColumnToEditor(column);
 		}
